The proximity sensor test model repeats its event handling. The same null check and call is written out four times, once for each place that notifies listeners. Hooking up and unhooking the worker's events sits inline in the state change handler, with two different ways of naming the handlers. The execution is also kept in a field, although it is only handed to the worker. Please remove this repetition so that the state change handler reads as a plain sequence of steps. Listeners must still get the same events, with the same sender, arguments and order.

The state change handler has one decision to make, namely what to do when `e.NewState.IsReady` is true and what to do when it is false. At present that decision is buried in event plumbing. The ready branch calls `InitializeTest` and then adds two handlers to the worker, while the other branch reports the disconnection, checks the worker for null and removes the same two handlers. After that comes another null check, this time to raise `PapiStateChanged`.

The null check for raising events is the most repeated piece. `PapiStateChanged`, `PapiProximitySensorTestEvent` and `ErrorOccured` are each compared with null and then called with `this` as the sender, and `ErrorOccured` gets this treatment twice, once in `OnErrorOccured` and once in `ReportDeviceDisconnected`. The four blocks differ only in the event and its arguments, so one generic helper, `RaiseEvent`, can hold the check and the call. Each of the four places then becomes a single line that says which event goes out with which arguments.

The helper takes an `EventHandler<T>` and a `T`, with `T` constrained to `EventArgs`. Older framework versions put that constraint on `EventHandler<T>` itself, so leaving it out would break the build there. All three events are already declared as `EventHandler<...>` over their own argument class, so the compiler can infer `T` at every call and no cast is needed. The sender stays `this` inside the helper, which matters because the relaying methods also receive a `sender` parameter that they deliberately do not pass on.

An alternative is to initialise each event with an empty delegate and drop the null checks altogether. I prefer the helper, because the event declarations stay untouched and "nobody listens" remains an explicit case in one place. Another option is to let `ReportDeviceDisconnected` call `OnErrorOccured` directly, but that only removes one of the four copies, and it calls an event handler as if it were an ordinary method.

For the worker's events I want two small methods side by side, `SubscribeToWorker` and `UnsubscribeFromWorker`. The two lists of handlers have to match, and that is easier to check when they are next to each other than when they sit in opposite branches. It also lets me settle on one notation. Today `PapiProximitySensorTestEvent` is subscribed with the bare method name, while `ErrorOccurred` is subscribed with an explicit `new EventHandler<PapiProximitySensorTestErrorEventArgs>(...)`. Both forms create an equal delegate for the same method on the same instance, so removal with the short form works just as well.

The null check on the worker moves into `UnsubscribeFromWorker`. It is needed, because the first state to arrive may be a non-ready one, when no worker has been built yet. The method does not clear the `worker` field, since the present code does not clear it either. A second non-ready state therefore removes handlers that are already gone, which is harmless for ordinary events.

The `execution` field can become a local variable in `InitializeTest`. It is private, and its value is assigned there and passed on through `this.worker.Execution` two lines later. I keep the creation order, with the execution before the worker. If the execution's constructor throws, the `worker` field still refers to the previous worker, just as it does now. Folding the construction into the assignment to `Execution` would be one line shorter but would lose that property.

Take a state with `IsReady` false, no worker yet, and one listener on each of `ErrorOccured` and `PapiStateChanged`. Under the present lines the first listener gets one error carrying `Resources.ProductDisconnectedMessage`, the worker check is false, and the second listener then gets the state with the same `e`. Under the new lines `ReportDeviceDisconnected` goes through `RaiseEvent` with the same message, `UnsubscribeFromWorker` finds null and does nothing, and the state follows. The result is one error and one state notification, in that order, both before and after.

Now take a state with `IsReady` true. Today a fresh execution and worker are built, two handlers are attached, and one `PapiStateChanged` goes out with no error. With the new lines `InitializeTest` builds the pair, `SubscribeToWorker` attaches the same two handlers to it, and the same single notification follows. A non-ready state after that still reports the error first and only then detaches the handlers, because I leave `ReportDeviceDisconnected` ahead of the unsubscription.

Two ready states in a row deserve a remark. The second one replaces the worker without detaching from the first, so late events from the first worker would still be relayed. It is tempting to call `UnsubscribeFromWorker` before building the new worker, now that it is a single call. That would change which events listeners receive, however, so it does not belong in a refactoring, and I leave this behaviour as it is.

The helper does bring two small internal differences. Each event is read once, as an argument, so a listener that unsubscribes between the check and the call can no longer cause a null reference. That may matter, since the worker probably raises its events from another thread. In the other direction, `ReportDeviceDisconnected` now looks up the message and creates the arguments even when nobody listens to `ErrorOccured`. No listener can observe that, and the cost is negligible.

The public events and the constructor keep their signatures, so the view that creates the model with `new PapiProximitySensorTestModel(papi)` needs no change. A test with a fake `IPapi` should pin down that a non-ready state gives the error before the state notification, that the sender is the model, and that a state change without any listeners does not throw. If the worker can be driven from a test, it should also check that its events are relayed after a ready state and no longer relayed after a following non-ready state.

@@ -15,7 +15,6 @@
 namespace Nokia.CareSuite.PlugIns.PapiProximitySensorTest {
     public class PapiProximitySensorTestModel : IPapiProximitySensorTestModel, IActivatable {
         private IPapi papi = null;
-        private PapiProximitySensorTestExecution execution = null;
         private PapiProximitySensorTestWorker worker = null;
 
         public event EventHandler<PapiProximitySensorTestErrorEventArgs> ErrorOccured;
@@ -54,9 +53,28 @@
         }
 
         private void InitializeTest() {
-            execution = new PapiProximitySensorTestExecution(this.papi);
+            PapiProximitySensorTestExecution execution = new PapiProximitySensorTestExecution(this.papi);
             this.worker = new PapiProximitySensorTestWorker();
             this.worker.Execution = execution;
+        }
+
+        /// <summary>
+        /// Start relaying the events of the current worker
+        /// </summary>
+        private void SubscribeToWorker() {
+            this.worker.PapiProximitySensorTestEvent += OnProximitySensorTestEvent;
+            this.worker.ErrorOccurred += OnErrorOccured;
+        }
+
+        /// <summary>
+        /// Stop relaying the events of the current worker, if there is one. The worker itself
+        /// is kept, so this may run again for a worker that is already unsubscribed.
+        /// </summary>
+        private void UnsubscribeFromWorker() {
+            if (this.worker != null) {
+                this.worker.PapiProximitySensorTestEvent -= OnProximitySensorTestEvent;
+                this.worker.ErrorOccurred -= OnErrorOccured;
+            }
         }
 
         private void OnPapiStateChanged(object sender, PapiStateChangedEventArgs e) {
@@ -66,39 +84,36 @@
             // IsProductConnected.
             if (e.NewState.IsReady) {
                 InitializeTest();
-
-                this.worker.PapiProximitySensorTestEvent += OnProximitySensorTestEvent;
-                this.worker.ErrorOccurred += new EventHandler<PapiProximitySensorTestErrorEventArgs>(OnErrorOccured);
+                SubscribeToWorker();
             } else {
                 this.ReportDeviceDisconnected();
-                if (this.worker != null) {
-                    this.worker.PapiProximitySensorTestEvent -= OnProximitySensorTestEvent;
-                    this.worker.ErrorOccurred -= new EventHandler<PapiProximitySensorTestErrorEventArgs>(OnErrorOccured);
-                }
+                UnsubscribeFromWorker();
             }
 
             // Listeners are told of the state only after the worker has been rebuilt or the
             // disconnection error has been raised.
-            if (this.PapiStateChanged != null) {
-                this.PapiStateChanged(this, e);
-            }
+            RaiseEvent(this.PapiStateChanged, e);
         }
 
         private void OnProximitySensorTestEvent(object sender, PapiProximitySensorTestEventArgs e) {
-            if (this.PapiProximitySensorTestEvent != null) {
-                this.PapiProximitySensorTestEvent(this, e);
-            }
+            RaiseEvent(this.PapiProximitySensorTestEvent, e);
         }
 
         private void OnErrorOccured(object sender, PapiProximitySensorTestErrorEventArgs e) {
-            if (this.ErrorOccured != null) {
-                this.ErrorOccured(this, e);
-            }
+            RaiseEvent(this.ErrorOccured, e);
         }
 
         private void ReportDeviceDisconnected() {
-            if (this.ErrorOccured != null) {
-                this.ErrorOccured(this, new PapiProximitySensorTestErrorEventArgs(Resources.ProductDisconnectedMessage));
+            RaiseEvent(this.ErrorOccured, new PapiProximitySensorTestErrorEventArgs(Resources.ProductDisconnectedMessage));
+        }
+
+        /// <summary>
+        /// Raise an event with this model as the sender, if it has any listeners. The event is
+        /// read once by the caller, so a listener leaving meanwhile cannot make it null here.
+        /// </summary>
+        private void RaiseEvent<T>(EventHandler<T> handler, T e) where T : EventArgs {
+            if (handler != null) {
+                handler(this, e);
             }
         }
     }
